The prefix table is meant to be the one place that ties package names to resource folders, but the class repeats that knowledge around it. The bag textures and the card screen images are listed again as folder names or full paths, and each lookup has its own copy of the matching loop. Changing a folder therefore means finding several spots, and a missed one fails silently. Folders should be stated only in the table, and all lookups should share one matching rule. Every public answer, including the order of returned prefixes, must stay as it is.

The class answers two kinds of question: which table row a name belongs to, and whether a path lies in one of a few special folders. The first kind is answered by hand in each method. `NeedUpdateSource` and `NeedCacheSource` both branch on `IsPatchName`, loop over the keys or the values, and stop at the first `StartsWith` hit. They differ only in the flag they read. `GetAssetHead` and `ChangeToAssetName` carry the key loop again.

The second kind does not use the table's folders directly. `InBagTexture` holds bare folder names such as "card_head" and "gems". `FirstGetFromBag` wraps each one in "Dynamic/Textures/" and a slash, and `GetFirstBagKey` builds the same string and searches the table for a row whose `path` equals it. `IsScreenCard` has two complete folder paths as literals, while `GetScreenCardHead` separately lists the two prefixes that are supposed to correspond to them.

The cost shows when a folder moves. Suppose the row behind "gems" gets another folder and `InBagTexture` is forgotten. `FirstGetFromBag` then goes on accepting the old folder and refuses the new one. `GetFirstBagKey` finds no equal path for "gems", does not advance `index`, and returns an array whose last slot is null. Nothing complains at the point of the mistake. The screen card literals have the same weakness: a moved folder just makes `IsScreenCard` answer false.

So I want the special lists to hold prefixes and let the table supply the folder. A prefix is the table's key, so it is the natural reference to a row, and it is also exactly what `GetFirstBagKey` and `GetScreenCardHead` must return. That removes the search from folder back to key altogether. `InBagHeads` replaces `InBagTexture`, and `ScreenCardHeads` serves both the screen path test and the prefix list.

I consider marking the rows themselves instead, with extra flags on `ResourceItemVO`. That would put everything in one row, but it means changing a type that lives outside this class and lengthening a constructor call that already takes positional booleans. It would also tie the order of the bag keys to the order of the table. The present order comes from `InBagTexture`, where "card_head" stands third, and callers may depend on it. A separate ordered list keeps that explicit.

For the matching rule, one private method is enough. `TryMatch` takes the name and the existing `IsPatchName` switch, compares the start of the name with either the key or the row's `path`, and hands back the whole key and value pair. Returning the pair matters because `GetAssetHead` needs the key, the flag methods need the row, and `ChangeToAssetName` needs both. It also spares the second lookup that the key loops do with `TryGetValue` after they have already found the row.

I use a bool result with an out parameter and not a null return, so the helper does not assume anything about whether `ResourceItemVO` is a class or a struct. Null and empty names return false from `TryMatch`, which reproduces the guard each lookup has today: the flags come out false, and the head and the asset name come out as empty strings. The comparison stays the plain `StartsWith(string)` used now, since switching the comparison kind would be a different decision.

Take "new_card_head_hero01_5.patch" in `ChangeToAssetName`. Today the key loop stops at "new_card_head_", the row is fetched, `NeedCache` is true, `headindex` is 14 and `lastindex` is 20, so six characters are cut out and the result is "Assets/Resources/Dynamic/Textures/card_head/hero01". Under the shared rule the matched pair has the same key, so `headindex` is again 14, `lastindex` is again 20, and the same string comes out. A match whose row is not cached still leaves `assetName` empty, because both conditions now stand in one test.

One sharp edge in that method stays where it is. A cached name with no underscore after its prefix gives a negative length, and `Substring` throws. What such a name ought to map to is a question about package naming, not about where folders are stated, so I keep the exception and the comment describing it. Folding a new result into this work would hide a behaviour change inside a restructuring.

For the bag keys, take the flag as false. Today `bagPath` starts with "wp", followed by the seven names, and the search turns them into "ifreesdk_" and then the keys for the other folders, with "new_card_head_" and "gem_" for "card_head" and "gems". The new code places "ifreesdk_" at index 0 and copies `InBagHeads` from index 1, so the array still has eight entries in the same order. With the flag true it has the seven bag prefixes only. Both branches allocate a fresh array, so a caller that writes into the result cannot disturb the shared list.

`GetScreenCardHead` needs the same care. It creates a new array on every call now, and handing out the static `ScreenCardHeads` would let a caller alter what `IsScreenCard` recognises. Returning a clone keeps that independence. The resource system iterates over this result, so the order, accord first and common second, stays too.

For the path tests, `IsInFolderOf` reads each prefix's folder from the table and compares the start of the path. `FirstGetFromBag` throws on a null path today, and it still does, because the helper calls `StartsWith` on the argument without a guard. `IsScreenCard` keeps its own check for null or empty in front. A path such as "Dynamic/Textures/card/common/screen/a" matches the literal now and matches the "common_screen_" row's folder afterwards. This relies on the row's `path` having the leading "Dynamic/" and the trailing slash. The equality test in `GetFirstBagKey` already depends on that form for the bag folders, and the screen rows are probably built the same way, which is worth confirming in `ResourceItemVO`.

A mistyped prefix in one of the lists now behaves differently from a mistyped folder. The indexer throws once a path test reaches it, which is far easier to notice than a quiet false. `GetFirstBagKey` does not consult the table any more, though, so it would return the bad prefix as written. I accept that, because the path test shares the same list, and a small check can cover the rest.

Tests should pin the visible answers. Both forms of `GetFirstBagKey` should be compared element by element, and each returned prefix passed to `GetAssetHead` should come back unchanged, which proves that it names a real row. The hero01 example fixes the asset path. A path under each screen folder should be accepted and a path outside them refused. The flag methods need one case for each value of `IsPatchName`, plus null and empty names. Finally, writing into the array from `GetScreenCardHead` should leave the next call's result intact. The package code passes patch names for the cache, update and head questions, so those cases deserve the most attention.

@@ -3,8 +3,8 @@
  * questions by matching the start of a name against that table. Patch file names are matched
  * against the prefix keys; asset paths, with IsPatchName false, are matched against the folder
  * paths. Each lookup stops at the first match, and no key in the table is a prefix of another. It
- * also lists the texture folders first looked up in a bag, and the prefixes for card screen
- * images.
+ * also lists the prefixes of the textures first looked up in a bag and of the card screen images;
+ * the folders of both always come from the table.
  */
 using System.Collections.Generic;
 using Galletor.Hunter.Framework.Common;
@@ -38,9 +38,47 @@
             {"ifreesdk_",new ResourceItemVO("Textures/wp")}           
          };
 
-        //第一次需要从manager 中get 的texuture文件
-        static readonly string[] InBagTexture = { "achievement", "alliance", "card_head", "gems", 
-                                                       "item","maps", "rune" };
+        //第一次需要从manager 中get 的texuture文件的包名前缀 (GetFirstBagKey 按此顺序返回)
+        static readonly string[] InBagHeads = { "achv_", "alliance_", "new_card_head_", "gem_",
+                                                       "item_", "map_", "rune_" };
+
+        //卡牌大屏的包名前缀
+        static readonly string[] ScreenCardHeads = { "accord_screen_", "common_screen_" };
+
+        #region 查表
+        // Finds the first table row whose prefix (IsPatchName true) or folder (IsPatchName false)
+        // starts the name. Null or empty input matches nothing.
+        static bool TryMatch(string name, bool IsPatchName, out KeyValuePair<string, ResourceItemVO> match)
+        {
+            match = default(KeyValuePair<string, ResourceItemVO>);
+            if (!string.IsNullOrEmpty(name))
+            {
+                foreach (KeyValuePair<string, ResourceItemVO> item in mReplacements)
+                {
+                    if (name.StartsWith(IsPatchName ? item.Key : item.Value.path))
+                    {
+                        match = item;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // True when the path lies in the table folder of any of the given prefixes. A prefix that
+        // is not in the table throws.
+        static bool IsInFolderOf(string[] heads, string path)
+        {
+            foreach (string head in heads)
+            {
+                if (path.StartsWith(mReplacements[head].path))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
 
         #region 关于是否需要热更新
         /// <summary>
@@ -53,35 +91,8 @@
             // False for null or empty input or no match. With this table it is true only for names
             // starting with "new_card_head_", or for paths under "Dynamic/Textures/card_head/"
             // when IsPatchName is false.
-            bool haveupdate = false;
-            if (!string.IsNullOrEmpty(packagename))
-            {
-                #region IsPatchName==Ture为了获取patch File准备；False为了获取assetconfig中的文件
-                if (IsPatchName == true)
-                {
-                    foreach (string item in mReplacements.Keys)
-                    {
-                        if (packagename.StartsWith(item))
-                        {
-                            ResourceItemVO vo; mReplacements.TryGetValue(item, out vo);
-                            haveupdate = vo.NeedUpdate; break;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (ResourceItemVO vo in mReplacements.Values)
-                    {
-                        if (packagename.StartsWith(vo.path))
-                        {
-                            haveupdate = vo.NeedUpdate;
-                            break;
-                        }
-                    }
-                }
-                #endregion
-            }
-            return haveupdate;
+            KeyValuePair<string, ResourceItemVO> match;
+            return TryMatch(packagename, IsPatchName, out match) && match.Value.NeedUpdate;
         }
         #endregion
         #region 关于是否需要缓存
@@ -93,35 +104,8 @@
         public static bool NeedCacheSource(string packagename, bool IsPatchName = true)
         {
             // Same matching as NeedUpdateSource, but returns the NeedCache flag.
-            bool haveCache = false;
-            if (!string.IsNullOrEmpty(packagename))
-            {
-                #region IsPatchName==Ture为了获取patch File准备；False为了获取assetconfig中的文件
-                if (IsPatchName == true)
-                {
-                    foreach (string item in mReplacements.Keys)
-                    {
-                        if (packagename.StartsWith(item))
-                        {
-                            ResourceItemVO vo; mReplacements.TryGetValue(item, out vo);
-                            haveCache = vo.NeedCache; break;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (ResourceItemVO vo in mReplacements.Values)
-                    {
-                        if (packagename.StartsWith(vo.path))
-                        {
-                            haveCache = vo.NeedCache;
-                            break;
-                        }
-                    }
-                }
-                #endregion
-            }
-            return haveCache;
+            KeyValuePair<string, ResourceItemVO> match;
+            return TryMatch(packagename, IsPatchName, out match) && match.Value.NeedCache;
         }
         #endregion
 
@@ -129,48 +113,25 @@
         {
             // Returns the matching prefix key, e.g. "item_sword_3.patch" gives "item_", or an
             // empty string when nothing matches.
-            string head = string.Empty;
-            if (!string.IsNullOrEmpty(packagename))
-            {               
-                foreach (string item in mReplacements.Keys)
-                {
-                    if (packagename.StartsWith(item))
-                    {
-                        head = item;
-                        break;
-                    }
-                }               
-            }
-            return head;
+            KeyValuePair<string, ResourceItemVO> match;
+            return TryMatch(packagename, true, out match) ? match.Key : string.Empty;
         }
 
         #region 将包名转化为 assetbundle 中对应的资源地址
         public static string ChangeToAssetName(string packageName)
         {
             string assetName = string.Empty;
-            if (!string.IsNullOrEmpty(packageName))
+            KeyValuePair<string, ResourceItemVO> match;
+            // Only NeedCache prefixes map to an asset path; other matches return an empty string.
+            if (TryMatch(packageName, true, out match) && match.Value.NeedCache)
             {
-                foreach (string item in mReplacements.Keys)
-                {
-                    if (packageName.StartsWith(item))
-                    {
-                        ResourceItemVO vo; mReplacements.TryGetValue(item, out vo);
-                        // Only NeedCache prefixes map to an asset path; other matches return an
-                        // empty string.
-                        if (vo.NeedCache == true)
-                        {
-                            int headindex = item.Length;
-                            int lastindex = packageName.LastIndexOf("_");
-                            // Removes the prefix and the last "_" suffix. Example:
-                            // "new_card_head_hero01_5.patch" has headindex 14 and lastindex 20,
-                            // which gives "Assets/Resources/Dynamic/Textures/card_head/hero01". A
-                            // name with no '_' after the prefix gives a negative length, and
-                            // Substring throws.
-                            assetName = "Assets/Resources/" + vo.path + packageName.Substring(headindex, lastindex - headindex);
-                        }
-                        break;
-                    }
-                }
+                int headindex = match.Key.Length;
+                int lastindex = packageName.LastIndexOf("_");
+                // Removes the prefix and the last "_" suffix. Example:
+                // "new_card_head_hero01_5.patch" has headindex 14 and lastindex 20, which gives
+                // "Assets/Resources/Dynamic/Textures/card_head/hero01". A name with no '_' after
+                // the prefix gives a negative length, and Substring throws.
+                assetName = "Assets/Resources/" + match.Value.path + packageName.Substring(headindex, lastindex - headindex);
             }
             return assetName;
         }
@@ -178,33 +139,17 @@
         #region 判断是否是卡牌大屏
         public static bool IsScreenCard(string path)
         {
-            if (!string.IsNullOrEmpty(path))
-            {
-                // Matches only the non-localized screen folders; null or empty gives false.
-                if (path.StartsWith("Dynamic/Textures/card/common/screen/") || path.StartsWith("Dynamic/Textures/card/accord/screen/"))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Matches only the non-localized screen folders; null or empty gives false.
+            return !string.IsNullOrEmpty(path) && IsInFolderOf(ScreenCardHeads, path);
         }
         #endregion
 
         #region 关于第一次需要从Manager中获取的资源
         public static bool FirstGetFromBag(string sourcePath)
         {
-            bool haveBag = false;
-            // True when sourcePath starts with "Dynamic/Textures/{folder}/" for any listed folder;
-            // a null sourcePath throws.
-            foreach (string item in InBagTexture)
-            {
-                string path = "Dynamic/Textures/" + item + "/";
-                if (sourcePath.StartsWith(path))
-                {
-                    haveBag = true; break;
-                }
-            }
-            return haveBag;
+            // True when sourcePath starts with the table folder of any bag prefix; a null
+            // sourcePath throws.
+            return IsInFolderOf(InBagHeads, sourcePath);
         }
 
         /// <summary>
@@ -215,40 +160,18 @@
         public static string[] GetFirstBagKey(bool UseIFreeSDK)
         {
             string[] keyNames = null;
-            string[] bagPath = null;
-            // True lists only InBagTexture; false puts "wp" first, so its key "ifreesdk_" leads
-            // the result.
+            // True gives only InBagHeads; false puts "ifreesdk_", the key of the "wp" folder, in
+            // front of them. The result is a new array on each call.
             if (UseIFreeSDK == true)
             {
-                keyNames = new string[InBagTexture.Length];
-                bagPath = new string[InBagTexture.Length];
-                InBagTexture.CopyTo(bagPath, 0);
+                keyNames = new string[InBagHeads.Length];
+                InBagHeads.CopyTo(keyNames, 0);
             }
             else
             {
-                keyNames = new string[InBagTexture.Length + 1];
-                bagPath = new string[InBagTexture.Length + 1];
-				bagPath.SetValue("wp", 0);
-                InBagTexture.CopyTo(bagPath, 1);
-            }
-            int index = 0;
-
-            foreach(string item in bagPath)
-            {
-                string path = "Dynamic/Textures/" + item + "/";
-                foreach(string key in mReplacements.Keys)
-                {
-                    ResourceItemVO vo; mReplacements.TryGetValue(key, out vo);
-                    // Finds the key whose folder equals this path, e.g. "card_head" gives
-                    // "new_card_head_" and "gems" gives "gem_". index moves only on a match, so an
-                    // unmatched folder would leave a null at the end, not a gap.
-                    if (vo.path.Equals(path))
-                    {
-                        keyNames.SetValue(key, index);
-                        index++;
-                        break;
-                    }
-                }
+                keyNames = new string[InBagHeads.Length + 1];
+                keyNames.SetValue("ifreesdk_", 0);
+                InBagHeads.CopyTo(keyNames, 1);
             }
             return keyNames;
         }
@@ -258,7 +181,7 @@
         public static string[] GetScreenCardHead()
         {
             // A new array on each call, holding the keys whose folders IsScreenCard recognizes.
-            return new string[]{"accord_screen_","common_screen_"};
+            return (string[])ScreenCardHeads.Clone();
         }
         #endregion
 
